Writing a static field from a non-static construct object is always handed to the special object's type, even when that special object is the very object being written. Such a write should land in this scope's own storage, as a read does, so that it cannot circle back here.

SetVariableValue treats a static field touched from a non-static object as a redirect: it asks GetSpecialObject for the construct's special object and, if there is one, calls SetFieldValue on that object's type. It never checks whether the object it got back is constructObject itself. The summary comment admits this, naming it as the one point where writes do not mirror GetVariableValue. When the two are the same object, the redirect has nowhere else to go. SetFieldValue probably resolves to the object's runtime scope, which is this one, so the write would re-enter the same branch and never reach fieldValues.

The remedy is to make the write follow the read. No special object still means false, a different special object still gets the SetFieldValue call, and the same object falls through to the local store. I prefer that to widening the outer condition, because the special object has to be fetched before it can be compared. It also means the slot-or-table choice stays in one place instead of being copied into the static branch, and that choice now sits after the redirect rather than in an else.

Take a static field with position index 3, a value of 5, and a non-static object that is its own special object. Today the code calls SetFieldValue with that same object and leaves fieldValues untouched at this level; afterwards it sets fieldValues[3] to 5 and returns true. With index -1 the value goes into _entryLocalVariables instead. If the special object is another one, both versions call SetFieldValue once and return true.

The boolean result matters because GlobalScope branches on what the base SetVariableValue returns, and it does not change in any of these cases. The summary comment has to be reworded, since its exception no longer holds. A test should pin down the self-special write followed by a read of the same field, plus the missing and the distinct special object. It remains to be checked that a self-special object has slots for its statics, which the matching read would need as well.

@@ -89,8 +89,9 @@
         }
 
         /// <summary>
-        /// Writes mirror GetVariableValue, except that a static field written from a non-static
-        /// object always goes through the special object's type, even when that object is this one.
+        /// Writes mirror GetVariableValue: a static field written from a non-static object goes
+        /// through the special object's type, unless that object is this one, in which case the
+        /// value is written to local storage.
         /// </summary>
         protected override bool SetVariableValue(PVariable pVariable, ILanderoValue value) {
             if (pVariable.Kind == VariableKind.Field) {
@@ -98,21 +99,21 @@
                 if (field.DeclaringType == constructDef) {
                     if (field.IsStatic && !constructObject.IsStatic) {
                         IPObject pObject = GetSpecialObject(constructDef);
-                        if (pObject != null) {
+                        if (pObject == null) {
+                            return false;
+                        }
+                        if (pObject != constructObject) {
                             pObject.LanderoType.SetFieldValue(pObject, field, value);
                             return true;
                         }
-                        return false;
+                    }
+                    if (field._位置インデクス == -1) {		// 下位互換対応
+                        _entryLocalVariables[field] = value;
                     }
                     else {
-                        if (field._位置インデクス == -1) {		// 下位互換対応
-                            _entryLocalVariables[field] = value;
-                        }
-                        else {
-                            fieldValues[field._位置インデクス] = value;	// 変数の位置インデクスを用いたfieldValues操作
-                        }
-                        return true;
-                    }
+                        fieldValues[field._位置インデクス] = value;	// 変数の位置インデクスを用いたfieldValues操作
+                    }
+                    return true;
                 }
             }
             // Non-field variables and fields of other constructs are handed down the chain; with
